The CDS worksheet provider tests only ever have one header in the database and never more than one row on it. A provider that finalised every worksheet, or returned every row whatever header it belongs to, would still pass. The round-trip test also checks only part of what a taxline and an exporter carry. Please make the tests show that rows and the finalised state stay with their own worksheet, that several rows and taxlines on one worksheet stay apart, and that an unset tax amount does not come back as zero. Customs figures depend on this.

The constructor seeds exactly one header, with reference 'WS1', status 0 and Finalised left NULL, and m_Header is documented as the single seeded header that every test writes to and reads back. With only one header in the table, any statement that ignores the header id gives the same result as one that respects it. That is the real gap: the tests pass an id into every call but cannot tell whether the provider uses it.

The finalise test shows this best. It finalises m_Header, expects WorksheetStatus 1 and a Finalised date, then unfinalises it and expects 0 and null. Suppose the update had no condition on the header id. The one header goes to 1, then back to 0, and every check holds. In real data the same fault would close or reopen every worksheet at once, which is about the worst thing this provider could do without an error.

Rows have the same blind spot. The round-trip test reads back one row through one header, so a read that returned the whole row table would still satisfy Assert.Single. The check on WorksheetHeaderId does not help either, because the only row there is does belong to m_Header.

The fix starts with the seed data: a second header, m_OtherHeader, beside the first. I put it in the same INSERT by giving VALUES a second group, which SQLite accepts. Both groups reuse @1 for the customer and @2 for the dates, so the headers differ only in id and reference. That is deliberate, since a provider that selected by customer instead of by header would then be caught as well. The new id goes in as @3, after the existing arguments, so @0 to @2 keep their meaning. The nearby comments that speak of one header and of three placeholders have to follow, as does the description at the top.

I considered seeding the second header only inside the tests that need it. That would mean repeating the column list and the SQL in a test body, while the constructor already owns this setup. A header that is always present also costs the existing test nothing, because it looks up its own header by id. Having it there makes that test slightly stricter for free.

For rows, one test adds a row with commodity 8471300000 to m_Header and one with 6109100010 to m_OtherHeader, then reads both headers. If the read ignored the header id, each header would return two rows and the first Assert.Single would fail, where today's single-row setup gives one row and passes. I add a row to both headers on purpose. Reading a header with no rows would raise the question of whether WorksheetRows is empty or null, and nothing in this test needs to settle that.

The second row test puts two rows on the same header. It expects a count of two, different WorksheetRowId values, and each row's own taxlines. The first row carries A00 with a payable amount of 0 and B00 with 20; the second carries one B00 with no amount at all. If the provider mixed the taxlines of the two rows, the first row would report three instead of two, or the second would fail its Assert.Single. I look rows up by commodity code and taxlines by type, because I do not know that the provider promises any order, and a test should not invent that promise.

The zero and the missing amount sit side by side for a reason. TaxPayable is a nullable decimal, and on a declaration a tax calculated as nothing is different from a tax not yet worked out. If the stored row turned null into 0, the second row's Assert.Null would fail. If it dropped zeros, the A00 check would see null where it expects 0. The present checks only look at an amount of 20, which passes through either mistake unharmed.

The existing round-trip test also checks less than it could. Of the taxline it looks only at Type and TaxPayable. I add MethodOfPayment "E" and Order 1, the exporter's Country "GB" and the row's LineNumber 1, which have to match what that test builds its row with. I expect these to be stored with everything else in the row, though that is an inference. If one of them is lost, the test has found a real defect in the provider and should not be relaxed.

In the finalise test I extend the existing sequence instead of writing a separate one. After m_Header is finalised, the other header must still have status 0. Then I finalise the other header too, unfinalise m_Header, and expect the other to stay at 1 with its date set. With an update that ignored the id, the first of these checks would read 1 where 0 is wanted. If only the unfinalise lacked its condition, the last pair would read 0 and null. Both directions need their own check because they are probably separate statements in the provider.

The two row tests need four complete rows between them, so a small BuildRow helper takes the line number, the commodity code and the taxlines. It always fills in an exporter and a quantity, since I do not want these tests to hinge on how the provider treats a row without a party; that would be a different question. The rows still go through AddNewRow with an explicit header at each call, so the target worksheet stays readable in the test body. The counts use LINQ's Count(), which needs the System.Linq import and works whatever collection type the model exposes for rows and taxlines.

Nothing existing is loosened: each present assertion stays with its present expected value. The provider is only called through the four methods these tests already use, so the model, the schema and the stored row format are not touched. What remains to be confirmed by running the tests is that the provider meets the stricter expectations. Each check isolates one fault closely enough that a failure would point at the statement to look at.

@@ -1,11 +1,12 @@
 /*
  * Runs the PetaPoco CdsWorksheet DataProvider against a SQLite database. xUnit builds a new
- * instance for each test, so every test sets up its own tables with a fresh header id. The
- * constructor creates a header table and a row table and inserts one unfinalised header. The tests
+ * instance for each test, so every test sets up its own tables with fresh header ids. The
+ * constructor creates a header table and a row table and inserts two unfinalised headers. The tests
  * then write through the provider and read back through GetCdsWorksheetHeader.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Backend.Tests.Archiving;
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
 using CYRETIX.Sequoia.DataProviders.CdsWorksheet.PetaPoco;
@@ -45,9 +46,13 @@
 
         private readonly SqliteDatabaseProvider m_Databases = new SqliteDatabaseProvider("CdsWorksheet");
         /// <summary>
-        /// The id of the single seeded header that every test writes to and reads back.
+        /// The id of the seeded header that every test writes to and reads back.
         /// </summary>
         private readonly Guid m_Header = Guid.NewGuid();
+        /// <summary>
+        /// The id of a second seeded header, which shows whether a call for one header touches another.
+        /// </summary>
+        private readonly Guid m_OtherHeader = Guid.NewGuid();
         private readonly DataProvider m_Provider;
 
         public CdsWorksheetDataProviderTests()
@@ -55,17 +60,17 @@
             using (var db = m_Databases.GetDatabase())
             {
                 // Only the columns named in the INSERT below get values. The others stay NULL, so
-                // the header starts with Finalised NULL.
+                // both headers start with Finalised NULL.
                 db.Execute("CREATE TABLE [CdsWorksheet].[CdsWorksheetHeader] (WorksheetHeaderID GUID, CustomerID GUID, SupplierID GUID, WorksheetType TEXT, WorksheetReference TEXT, " +
                     "InvoiceNumber TEXT, PurchaseOrderNumber TEXT, ShipmentDate DATETIME, ShipmentMaster TEXT, ShipmentHouse TEXT, TransportIdentity TEXT, DeliveryTerms TEXT, " +
                     "DeliveryTermsLocode TEXT, DeliveryTermsLocation TEXT, Warehouse TEXT, WarehouseSiteShortCode TEXT, IgnoreProductCatalogue INT, NetMass DECIMAL, IsDeleted INT, " +
                     "Finalised DATETIME, WorksheetStatus INT, ApportionNetMassByValue INT, CreatedBy GUID, ModifiedBy GUID, CreatedOn DATETIME, ModifiedOn DATETIME, IsUsed INT, " +
                     "GrossMass DECIMAL, ApportionGrossMassByValue INT)");
                 db.Execute("CREATE TABLE [CdsWorksheet].[CdsWorksheetRow] (WorksheetRowId GUID, WorksheetHeaderId GUID, RowData TEXT, IsUsed INT)");
-                // PetaPoco fills @0, @1 and @2 from the arguments in order, so CreatedOn and
-                // ModifiedOn share one date. WorksheetStatus 0 is the unfinalised state.
+                // PetaPoco fills @0 to @3 from the arguments in order, so the headers share one customer
+                // and one date and differ only in id and reference. WorksheetStatus 0 is the unfinalised state.
                 db.Execute("INSERT INTO [CdsWorksheet].[CdsWorksheetHeader] (WorksheetHeaderID, CustomerID, WorksheetReference, WorksheetStatus, IsDeleted, CreatedOn, ModifiedOn) " +
-                    "VALUES (@0, @1, 'WS1', 0, 0, @2, @2)", m_Header, Guid.NewGuid(), new DateTime(2024, 5, 1));
+                    "VALUES (@0, @1, 'WS1', 0, 0, @2, @2), (@3, @1, 'WS2', 0, 0, @2, @2)", m_Header, Guid.NewGuid(), new DateTime(2024, 5, 1), m_OtherHeader);
             }
 
             // The third constructor argument is null.
@@ -99,6 +104,60 @@
             var taxline = Assert.Single(row.Taxlines);
             Assert.Equal("B00", taxline.Type);
             Assert.Equal(20m, taxline.TaxPayable);
+            Assert.Equal("E", taxline.MethodOfPayment);
+            Assert.Equal(1, taxline.Order);
+            Assert.Equal("GB", row.Exporter.Country);
+            Assert.Equal(1, row.LineNumber);
+        }
+
+        /// <summary>
+        /// Builds a complete row, so that a test names only what it tells rows apart by.
+        /// </summary>
+        private static WorksheetRowData BuildRow(int lineNumber, string commodityCode, params ICdsTaxlineData[] taxlines)
+        {
+            return new WorksheetRowData
+            {
+                LineNumber = lineNumber,
+                CommodityCode = commodityCode,
+                Quantity = 1m,
+                Exporter = new Party { Name = "Exporter " + lineNumber, Country = "GB" },
+                Taxlines = new List<ICdsTaxlineData>(taxlines)
+            };
+        }
+
+        [Fact]
+        public void RowsOfOneHeaderKeepTheirOwnIdsAndTaxlines()
+        {
+            m_Provider.AddNewRow(BuildRow(1, "8471300000",
+                new Taxline { Type = "A00", TaxPayable = 0m, Order = 1 },
+                new Taxline { Type = "B00", TaxPayable = 20m, Order = 2 }), m_Header);
+            m_Provider.AddNewRow(BuildRow(2, "6109100010", new Taxline { Type = "B00", Order = 1 }), m_Header);
+
+            var header = m_Provider.GetCdsWorksheetHeader(m_Header);
+
+            // Rows and taxlines are looked up by their content, so no reading order is assumed.
+            Assert.Equal(2, header.WorksheetRows.Count());
+            var first = Assert.Single(header.WorksheetRows, r => r.CommodityCode == "8471300000");
+            var second = Assert.Single(header.WorksheetRows, r => r.CommodityCode == "6109100010");
+            Assert.NotEqual(first.WorksheetRowId, second.WorksheetRowId);
+            Assert.Equal(2, first.Taxlines.Count());
+            Assert.Equal(20m, Assert.Single(first.Taxlines, t => t.Type == "B00").TaxPayable);
+            // An amount of zero and an amount that was never set must stay different.
+            Assert.Equal(0m, Assert.Single(first.Taxlines, t => t.Type == "A00").TaxPayable);
+            Assert.Null(Assert.Single(second.Taxlines).TaxPayable);
+        }
+
+        [Fact]
+        public void ARowIsReadBackOnlyThroughTheHeaderItWasAddedTo()
+        {
+            m_Provider.AddNewRow(BuildRow(1, "8471300000", new Taxline { Type = "B00", Order = 1 }), m_Header);
+            m_Provider.AddNewRow(BuildRow(1, "6109100010", new Taxline { Type = "B00", Order = 1 }), m_OtherHeader);
+
+            var row = Assert.Single(m_Provider.GetCdsWorksheetHeader(m_Header).WorksheetRows);
+            Assert.Equal("8471300000", row.CommodityCode);
+            var otherRow = Assert.Single(m_Provider.GetCdsWorksheetHeader(m_OtherHeader).WorksheetRows);
+            Assert.Equal("6109100010", otherRow.CommodityCode);
+            Assert.Equal(m_OtherHeader, otherRow.WorksheetHeaderId);
         }
 
         [Fact]
@@ -109,11 +168,18 @@
             var finalised = m_Provider.GetCdsWorksheetHeader(m_Header);
             Assert.Equal(1, finalised.WorksheetStatus);
             Assert.NotNull(finalised.Finalised);
+            Assert.Equal(0, m_Provider.GetCdsWorksheetHeader(m_OtherHeader).WorksheetStatus);
+
+            // With both headers finalised, unfinalising one must leave the other closed.
+            m_Provider.FinaliseWorksheetHeader(m_OtherHeader);
 
             m_Provider.UnfinaliseWorksheetHeader(m_Header);
             var open = m_Provider.GetCdsWorksheetHeader(m_Header);
             Assert.Equal(0, open.WorksheetStatus);
             Assert.Null(open.Finalised);
+            var other = m_Provider.GetCdsWorksheetHeader(m_OtherHeader);
+            Assert.Equal(1, other.WorksheetStatus);
+            Assert.NotNull(other.Finalised);
         }
     }
 }
